The weapon list for wish targets is built from three groups: equipped weapons, weapons on retinues and weapons not equipped. The rule that each crack appears only once is written out separately for every group, and so are the sorting and joining. Any change to that rule has to be made three times, and a missed copy would show a crack twice or drop it without any error. Please have the rule stated once and applied to all three groups. The weapons shown, their priority and their order must stay exactly as they are today.

The weapon overload of ApplyInfo builds its list in two stages. First it walks equippedWeaponList, then the result of GetAllWeaponOnRetinue, then notEquipppedWeaponList, and puts each weapon whose crackID is not yet in existingCrackIDList into a list of its own for that group. Afterwards it sorts each of those three lists with EquipmentListPanel.CompareCEquipmentByRarity and appends them to collectedEquipmentList in the same order.

The three walks are the same code with different names. Each looks up the config by ItemID, tests crackID against the shared list, records it, and adds the weapon. The sort and append steps are repeated three times as well. The correctness of the whole thing depends on the copies agreeing: if one walk stopped recording the crack, or compared something else, the compiler would say nothing and a crack would simply turn up twice or vanish from the wish list. That is the weakness I want to remove, and it is a matter of structure, since the present result is right.

What really differs between the groups is only where the weapons come from and when the group gets its turn. So I put everything else in one private method, AppendWeaponGroup, which takes the source, the set of taken cracks and the list to append to. ApplyInfo then reads as three calls in priority order, and the existing comments about second and lowest priority sit directly above the calls they describe. The three intermediate lists go away, because a group's list is now needed only while that group is being handled.

The order inside the method matters. It filters first and sorts afterwards, as the present code does. Sorting before filtering looks tempting, but it would change which weapon stands for a crack when one group holds several of them. Today the first one in the source order wins, and the comparer only arranges the survivors. If I sorted first, the winner would be whichever the comparer puts in front, which is a different feature and would need its own decision.

Another route would be to join the three sources into one long list, drop repeated cracks in a single pass and sort at the end. That loses the group boundaries: a single sort by rarity would mix equipped weapons with unequipped ones, whereas the list is meant to show all equipped weapons, then those on retinues, then the rest. Keeping the boundaries would mean tagging every weapon with its group and writing a second comparer, which is more machinery than three calls.

Take an equipped weapon A with crack 7, a retinue weapon C with crack 3 and an unequipped weapon B with crack 7. Under the present lines the first walk records 7 and keeps A, the second records 3 and keeps C, and the third finds 7 already there and skips B, so collectedEquipmentList is A, C. Under the new lines the first call adds 7 to the set and appends A, the second adds 3 and appends C, and the third gets false from Add for 7 and appends nothing. The result is again A, C, even if C is rarer than A, because each group is sorted by itself.

Now take nothing equipped, nothing on retinues, and unequipped weapons D with crack 5, E with crack 9 and F with crack 5, in that order. Both versions hand D and E to the sort and leave F out. The first two calls each produce an empty group list, and sorting and appending an empty list does nothing. Ties are safe too: List.Sort is not stable, but it receives the same weapons in the same sequence with the same comparer as before, so equal rarities come out in the same positions.

I replace the List of crack IDs with a HashSet of int, named existingCrackIDSet. The gain I care about is that Add both tests and records in one step, so the two can no longer drift apart. It also spares the linear scan that Contains does on a list for every weapon, though I make no claim that this is noticeable at inventory sizes. HashSet lives in the same namespace as List, so no new import is needed.

For the source parameter I choose IEnumerable of C_Weapon and not List. GetAllWeaponOnRetinue is plainly assigned to a List today, but the two player lists are only used through Count and an index here. They are probably ordinary lists as well, and the looser type accepts them either way. The method only reads the source and sorts a list it created itself, so the player's own weapon lists keep their order, just as they do now.

The inputEquipmentList parameter is a loose end I deliberately leave alone. The target panel passes playerInfo.Weapons.Weapons, while the groups come from playerInfo directly. Changing the signature would break that caller, and starting to use the argument could change what is shown. Neither belongs to this work.

A test should pin down the outcome and not the helper: a crack shared between two groups goes to the earlier group, a crack repeated inside one group keeps its first weapon, a rarer weapon in a later group never moves ahead of an earlier group, and empty groups leave no gap. GameData.Instance and the config lookup are global, so such a test probably needs a prepared player and config data. Without that, opening the wish target list with one crack present in two groups is a reasonable manual check.

@@ -33,60 +33,46 @@
 
     public void ApplyInfo(List<C_Weapon> inputEquipmentList, List<C_WishRankDetail> inputWishRankDetailList)
     {
-        List<C_Weapon> allEquippedEquipmentList = new List<C_Weapon>();
-        List<C_Weapon> allEquippedEquipmentListOnRetinue = new List<C_Weapon>();
-        List<C_Weapon> notEquippedEquipmentList = new List<C_Weapon>();
         List<C_Weapon> collectedEquipmentList = new List<C_Weapon>();
         // Crack IDs already taken. A weapon whose crack ID is already here is skipped, so each
         // crack appears once and the earliest group wins; e.g. an equipped weapon and an
         // unequipped weapon that share crack 7 leave only the equipped one.
-        List<int> existingCrackIDList = new List<int>();
-        for (int i = 0; i < GameData.Instance.playerInfo.equippedWeaponList.Count; ++i)
-        {
-            var equipmentConfig = EquipmentConfigManger.GetEquipmentConfig(GameData.Instance.playerInfo.equippedWeaponList[i].ItemID);
-            if (existingCrackIDList.Contains(equipmentConfig.crackID) == false)
-            {
-                existingCrackIDList.Add(equipmentConfig.crackID);
-                allEquippedEquipmentList.Add(GameData.Instance.playerInfo.equippedWeaponList[i]);
-            }
-        }
+        HashSet<int> existingCrackIDSet = new HashSet<int>();
+        this.AppendWeaponGroup(GameData.Instance.playerInfo.equippedWeaponList, existingCrackIDSet, collectedEquipmentList);
         // Second priority: the weapons GetAllWeaponOnRetinue returns, checked after the equipped
         // list.
-        List<C_Weapon> equippedOnRetinueList = GameData.Instance.playerInfo.GetAllWeaponOnRetinue();
-        for (int i = 0; i < equippedOnRetinueList.Count; ++i)
-        {
-            var equipmentConfig = EquipmentConfigManger.GetEquipmentConfig(equippedOnRetinueList[i].ItemID);
-            if (existingCrackIDList.Contains(equipmentConfig.crackID) == false)
-            {
-                existingCrackIDList.Add(equipmentConfig.crackID);
-                allEquippedEquipmentListOnRetinue.Add(equippedOnRetinueList[i]);
-            }
-        }
+        this.AppendWeaponGroup(GameData.Instance.playerInfo.GetAllWeaponOnRetinue(), existingCrackIDSet, collectedEquipmentList);
         // Lowest priority: the not-equipped list.
-        for (int i = 0; i < GameData.Instance.playerInfo.notEquipppedWeaponList.Count; ++i)
-        {
-            var equipmentConfig = EquipmentConfigManger.GetEquipmentConfig(GameData.Instance.playerInfo.notEquipppedWeaponList[i].ItemID);
-            if (existingCrackIDList.Contains(equipmentConfig.crackID) == false)
-            {
-                existingCrackIDList.Add(equipmentConfig.crackID);
-                notEquippedEquipmentList.Add(GameData.Instance.playerInfo.notEquipppedWeaponList[i]);
-            }
-        }
+        this.AppendWeaponGroup(GameData.Instance.playerInfo.notEquipppedWeaponList, existingCrackIDSet, collectedEquipmentList);
         // Each group is sorted by rarity on its own and then appended in order, so the final list
         // shows equipped weapons, then on-retinue weapons, then not-equipped weapons, each group
         // sorted by rarity.
-        allEquippedEquipmentList.Sort(EquipmentListPanel.CompareCEquipmentByRarity);
-        collectedEquipmentList.AddRange(allEquippedEquipmentList);
-        allEquippedEquipmentListOnRetinue.Sort(EquipmentListPanel.CompareCEquipmentByRarity);
-        collectedEquipmentList.AddRange(allEquippedEquipmentListOnRetinue);
-        notEquippedEquipmentList.Sort(EquipmentListPanel.CompareCEquipmentByRarity);
-        collectedEquipmentList.AddRange(notEquippedEquipmentList);
         this.CreateProp(collectedEquipmentList.Count);
         for (int i = 0; i < collectedEquipmentList.Count; ++i)
         {
             this.customPropList[i].GetComponent<WishPanelSelectingProp>().ApplyInfo(collectedEquipmentList[i], inputWishRankDetailList);
         }
         this.theScrollview.ResetPosition();
+    }
+
+    // Appends one priority group to targetList: the weapons of groupSource whose crack is not
+    // taken yet, sorted by rarity among themselves. Their cracks are recorded in takenCrackIDSet,
+    // so the order of the calls decides which group wins a shared crack.
+    private void AppendWeaponGroup(IEnumerable<C_Weapon> groupSource, HashSet<int> takenCrackIDSet, List<C_Weapon> targetList)
+    {
+        List<C_Weapon> groupList = new List<C_Weapon>();
+        foreach (C_Weapon weapon in groupSource)
+        {
+            var equipmentConfig = EquipmentConfigManger.GetEquipmentConfig(weapon.ItemID);
+            // Add returns false for a crack already in the set, so within a group the first
+            // weapon in source order is kept. Filter before sorting to preserve that.
+            if (takenCrackIDSet.Add(equipmentConfig.crackID))
+            {
+                groupList.Add(weapon);
+            }
+        }
+        groupList.Sort(EquipmentListPanel.CompareCEquipmentByRarity);
+        targetList.AddRange(groupList);
     }
 
     public void ApplyInfo(List<C_Item> inputItemList, List<C_WishRankDetail> inputWishRankDetailList)
